When an urchin wanders, it keeps walking for a fixed 30 seconds even if it reaches its target long before that, or cannot get any closer to it. For the rest of that time it stands on the spot while still counting as walking, footsteps included, and its idle period starts late. Please have the host end the walk early, within a couple of seconds of the urchin no longer getting anywhere, and go into the normal idle period. Walks that are still making progress should keep their 30-second limit, and the idle time should stay as it is.

The walk ends on one condition only: timeSinceMoving > 30f. The comment above it admits as much, saying the urchin stops whether or not it reached its target. With agent.speed at 0.7, a full walk covers at most about 21 units, so any target nearer than that along the path leaves time over. During that time the urchin stands still in the Move state, which the State comment describes as a slow walk with footsteps, so it probably goes on making step sounds while standing in place.

Take a target 7 units away along the path. The urchin gets there after about 10 seconds, then remains in Move for roughly 20 more. Only after that does NoMove begin, and the next wander waits until timeSinceIdle passes 25, so the second walk starts about 55 seconds after the first. If the walk ends on arrival, the idle period starts near second 12 and the next walk comes around second 37. Urchins then spend less time in a state that misrepresents what they are doing.

The obvious approach is to compare the position with wanderTarget. I decide against it because that field holds the last point Wander picked, which is probably not always the point the agent is heading for: a candidate can be turned down after it has been stored. It also says nothing about an urchin wedged against something on the way. Asking the agent for its remaining distance has a different weakness, since that value is unreliable while a path is being computed, and the base class probably renews the destination regularly. I would have to check that before trusting it.

Measuring headway avoids both problems. I remember a position and the value of timeSinceMoving at which it was taken. Whenever the urchin is at least 0.5 units from that position, both are refreshed. If more than 2 seconds of walking pass without that happening, the walk is over. Arrival, a blocked route and a wander that found nowhere to go all look the same to this check, and in all three cases idling is the right response.

The two numbers have to leave room for an ordinary walk. At 0.7 units per second, 0.5 units takes about 0.71 seconds, well inside the 2-second window, so a bend in the path or a slow start should not trigger it. In the 7-unit example the last refresh happens within the final half unit, somewhere between about 9.3 and 10 seconds, so the walk ends at roughly 11.3 to 12 seconds. For a target 40 units away the urchin keeps refreshing the position all the way, and the 30-second limit still ends the walk as it does now. The cost is that an urchin creeping along at 0.2 units per second would count as stalled, because it needs 2.5 seconds for half a unit; I accept that.

The remembered position must be set when a walk begins. Otherwise the first check of a new walk would compare against a mark from the previous one, and its time could be far larger than the fresh timer. The NoMove branch is the right spot, between Wander and the switch to Move. I store timeSinceMoving there instead of a literal zero, so the mark stays correct even if the timer has picked up a frame in the meantime. Using that timer as the clock also means no additional per-frame counter is needed.

The transition itself stays as it is: the same reset of timeSinceMoving and the same SwitchToBehaviourClientRpc call to NoMove, so clients learn of an early stop exactly as they learn of a timed one. Three comments would become false, the ones on timeSinceMoving, on State.Move and above the 30-second check, and they need new wording. Existing tests construct UrchinAI and reach currentUrchinCount and growthrate by name through reflection; neither name changes.

A test should pin down four cases. An urchin held in place in Move goes to NoMove once more than 2 seconds of walking have passed, and not at 1.5 seconds. One that moves 0.7 units every second is still in Move at 29 seconds and leaves it after 30. A second walk that starts where the first one stalled gets its own full 2 seconds. After an early stop, the next wander still waits for more than 25 seconds of idling.

@@ -68,10 +68,25 @@
         /// </summary>
         float timeSinceIdle;
         /// <summary>
-        /// Seconds spent in Move; reset only when the host switches back to NoMove after 30
-        /// seconds.
+        /// Seconds spent in Move; reset only when the host switches back to NoMove, after 30
+        /// seconds or once the walk has stalled.
         /// </summary>
         float timeSinceMoving;
+        /// <summary>
+        /// Distance the urchin must get away from headwayPosition for the walk to count as making
+        /// progress. At the walking speed of 0.7 this takes about 0.7 seconds.
+        /// </summary>
+        float headwayDistance = 0.5f;
+        /// <summary>
+        /// Seconds of walking without that progress after which the host ends the walk early.
+        /// </summary>
+        float stallDuration = 2f;
+        /// <summary>
+        /// Where the urchin was when it last made progress, and the value of timeSinceMoving at
+        /// that moment. Both are used on the host only.
+        /// </summary>
+        Vector3 headwayPosition;
+        float headwayTime;
 
         /// <summary>
         /// Last NavMesh point chosen by Wander.
@@ -137,7 +152,8 @@
         private enum State
         {
             /// <summary>
-            /// Host-driven slow walk toward the wander target, with footsteps, for 30 seconds.
+            /// Host-driven slow walk toward the wander target, with footsteps, for up to 30
+            /// seconds. It ends early once the urchin has arrived or is stuck.
             /// </summary>
             Move,
             /// <summary>
@@ -411,9 +427,9 @@
                         // at 0.
                         agent.speed = 0.7f;
 
-                        // After 30 seconds of moving the urchin stops, whether or not it reached
-                        // its target.
-                        if (timeSinceMoving > 30f)
+                        // The urchin stops after 30 seconds of moving even if it is still on its
+                        // way, or earlier when it has arrived or cannot get any further.
+                        if (timeSinceMoving > 30f || HasStalled())
                         {
                             timeSinceMoving = 0;
                             SwitchToBehaviourClientRpc((int)State.NoMove);
@@ -433,6 +449,10 @@
                             timeSinceIdle = 0;
                             Wander();
 
+                            // Progress is measured afresh for every walk.
+                            headwayPosition = transform.position;
+                            headwayTime = timeSinceMoving;
+
                             SwitchToBehaviourClientRpc((int)State.Move);
                         }
 
@@ -448,6 +468,21 @@
                     LogIfDebugBuild("This Behavior State doesn't exist!");
                     break;
             }
+        }
+        /// <summary>
+        /// True when the current walk has gone longer than stallDuration without the urchin getting
+        /// headwayDistance away from where it last made progress. Arriving, being blocked and
+        /// having nowhere to go all count.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (Vector3.Distance(transform.position, headwayPosition) >= headwayDistance)
+            {
+                headwayPosition = transform.position;
+                headwayTime = timeSinceMoving;
+                return false;
+            }
+            return timeSinceMoving - headwayTime > stallDuration;
         }
         /// <summary>
         /// Calls closer together than footstepPlayInterval are ignored. Each step plays at 0.1
